The combo box always keeps at most 16 entries of history in the registry. That limit is hard-coded, so a form that wants a shorter or longer recent list cannot change it. The on-screen drop-down is also never trimmed, so after many saves it shows more entries than the registry keeps. Callers should be able to set the history size through a `MaxHistory` property, defaulting to 16. Both the registry and the visible list should respect it.

`SaveItem` builds a most-recent-first list in an ArrayList, with the current text inserted at position 0 and older copies of it removed. It then deletes every existing value and writes back at most 16 of them. The cap is the literal in `i<array.Count && i<16`, and the comment above it names Item_0 to Item_15. After that it moves the text to the top of `Items`, and the comment claims this keeps the on-screen list in step with the registry. That is only true while there are 16 or fewer entries, because nothing ever removes anything from the bottom of `Items`.

The wanted feature is a configurable history size. I want a public `MaxHistory` property backed by a private field that starts at 16, so existing forms and the library test behave exactly as today. The registry loop uses the property in place of the literal, and the comment is reworded to describe the configurable limit. I considered an extra parameter on `SaveItem`. That would have to be passed on every call and could differ from call to call for the same key. A property set once, next to where the control is configured, fits a WinForms control better. The setter rejects values below 1 with an ArgumentOutOfRangeException, because a zero-length history would turn `SaveItem` into a call that only clears the key.

The second part trims the visible list. After `Items.Insert( 0, Text )`, a loop removes the last entry while `Items.Count` exceeds `MaxHistory`. Registry and drop-down then really agree after every save, and the comment becomes true. This is a behaviour change a caller can notice. With the default of 16, a combo that reached 17 or more items through repeated saves now shows only 16. That matches what would be reloaded on the next run anyway, so I think it is the right outcome, but the task has to say it. `LoadItems` stays as it is. If the limit is lowered, older surplus entries in the registry probably remain until the next save, which rewrites the key with only `MaxHistory` values.

Two examples. With the default and 17 saves of distinct texts on a fresh control, the current code writes Item_0 to Item_15 but leaves 17 strings in `Items`. With the new lines the registry is unchanged, and `Items` holds the same 16 strings in the same order. With `MaxHistory` set to 3 and saves of "a", "b", "c", "d", the registry ends up with Item_0 = "d", Item_1 = "c" and Item_2 = "b". `Items` is "d", "c", "b" instead of four entries.

A test should pin down several things. The default still stores 16 values. A smaller `MaxHistory` limits both the registry value count and `Items.Count`. Saving an existing text still moves it to the top without duplicating it. Setting 0 throws. The existing round trip, where one combo saves and a second loads under the same key, must keep passing unchanged.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class TalsatiaComboBox : ComboBox
 	{
+		private int maxHistory = 16;
+
+		/// <summary>
+		/// Maximum number of entries kept in the history, both in the registry and in the
+		/// drop-down list. Defaults to 16.
+		/// </summary>
+		public int MaxHistory
+		{
+			get { return maxHistory; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The history must hold at least one entry." );
+				}
+				maxHistory = value;
+			}
+		}
+
 		/// <summary>
 		/// Save the control's items to the registry
 		/// </summary>
@@ -54,9 +73,9 @@
 					regKey.DeleteValue(keys[i], false );
 				}
 
-				// The history is capped at 16 entries (Item_0 to Item_15). Older entries are
-				// dropped.
-				for( int i=0; i<array.Count && i<16; i++ )
+				// The history is capped at MaxHistory entries (Item_0 to Item_{MaxHistory-1}).
+				// Older entries are dropped.
+				for( int i=0; i<array.Count && i<maxHistory; i++ )
 				{
 					regKey.SetValue( "Item_" + i, (string)array[i] );
 				}
@@ -66,8 +85,12 @@
 					Items.Remove( Text );
 				}
 				// Keeps the on-screen list in step with the registry by moving the text to the
-				// top.
+				// top and dropping entries beyond the history size.
 				Items.Insert( 0, Text );
+				while( Items.Count > maxHistory )
+				{
+					Items.RemoveAt( Items.Count - 1 );
+				}
 				regKey.Close();
 			}
 		}
